A Wheel of Fortune outcome should belong only to the attempt it was drawn for, but leftovers reach the next one. If a level is won and the next gets no new outcome, the old one is applied there again. If a restarted level is then abandoned, or a new outcome is set, the replay's redraw stays pending and can override what the player saw. A redraw or drop begun before a restart can still finish afterwards and signal completion. Stop all of this. The last outcome must stay readable after a win, and normal replays must still redraw.

The outcome lives in a singleton, so whatever one level leaves behind is still there when the next one starts. The present code treats ending a level as two small jobs: reset the drop generator and set the respin flag. Nothing records that the outcome has been used up, and work already under way cannot learn that its attempt is over. I see four symptoms with that one cause, and I want to fix them together.

The first is the won level. OnLevelComplete resets the generator and sets m_respinOnIntro to false, but leaves m_currentOutcome alone. ApplyGeneratedOutcome then reads that value whatever level it came from. Say a level is won with WIND and the next one never has an outcome set. On entering its first room, the present code reads WIND and takes the WIND case. The player gets weather from a wheel that was never spun for this level.

The obvious cure is to clear the outcome in OnLevelComplete, but I don't want that. GetCurrentOutcome is public, and a prize script reads it to decide whether to look for the wind system. A reader like that may well run after the win, and it would suddenly see nothing. So I keep the value and mark it as played. When a first room is entered with a played outcome, the value is cleared before it is read, and the result is NONE. In the WIND example, GetCurrentOutcome still gives WIND after the win, and the next level's first room gives NONE.

Waiting until the first room also keeps replays right. OnRestart decides on a respin by asking whether m_currentOutcome has a value. If a player wins and then replays through OnRestart, the value is still there, so the redraw is still due, as today. If a different level has begun in the meantime, the leftover is already gone, and restarting that level no longer causes a redraw it never earned. Clearing at the win would have broken the first of these cases.

The second symptom is the pending respin. OnRestart sets m_respinOnIntro, and KillLevelCard drops the outcome without touching that flag. With TNT current, a restart makes it true. Closing the card then leaves no outcome but a respin still waiting, so the next level's intro can draw one. After the change the flag is false once the card is closed. The tests already expect WillSpin to be true right after OnRestart and the outcome to be empty after KillLevelCard, and both still hold.

The third is closely related. SetCurrentOutcome stores the new value but also leaves a pending respin in place. If the wheel lands on RANDOM after such a restart, the intro can redraw and apply WIND instead, contradicting what the player just saw. A newly set outcome should settle the matter, so setting one cancels the respin and removes the played mark. RespinAndApplyOutcome sets its own draw through the same method, which is fine: by then the respin is being carried out, so cancelling it is correct.

I considered making ClearCurrentOutcome cancel the respin as well, and decided against it. It is a public method with a narrower meaning than closing the card, and some caller may clear the value on the way into a replay while still expecting the redraw. That would have to be checked first. KillLevelCard says plainly that the level was not played, so the cancellation belongs there.

The fourth is late work. RespinAndApplyOutcome waits one frame and then applies the outcome unconditionally. If OnRestart arrives in that frame, the old coroutine, provided it is still running, deals out a drop for an attempt that has ended, and the replay's own respin follows. Likewise, the callback given to DoNextDrop raises OnApplyComplete whenever it fires, even after a restart, so a listener waiting for the new attempt could be released too early. Whether the generator's Reset already suppresses its callback is something I would still check, but this class should not depend on it.

A boolean such as "cancelled" is not enough for this, because the next attempt would have to switch it off and so revive the stale work. A counter has no such problem. Each ending raises it by one, and the coroutine and the callback each remember the number they started with. Starting at 0, a drop remembers 0, a restart makes it 1, and the late callback finds 0 against 1 and stays silent. A drop begun in the replay remembers 1 and raises the event normally.

Restarting, winning and closing the card all end an attempt, so they share a small private method that raises the counter and cancels the respin. It has to run before the generator is reset, in case Reset calls the pending callback on the spot. OnRestart then sets the respin flag again from the outcome, as it does now. Closing the card still does not reset the generator, since I have no reason to alter that.

Callers will notice one thing: an abandoned drop or respin no longer raises OnApplyComplete. Code that starts waiting in one attempt and keeps waiting across a restart will be released by the new attempt's outcome instead, which I believe is what it wants. Without a restart, win or closed card in between, the numbers match and the event comes as before.

Tests should pin each ending separately. After a win, the outcome is still readable, and entering a first room empties it. After a restart, both KillLevelCard and SetCurrentOutcome leave WillSpin false, while a win followed by a restart leaves it true. For the late work, stepping the respin coroutine to its yield, calling OnRestart and stepping again should raise no completion, and WillSpin should still be true for the replay. A drop callback held across a restart should be silent too, if the generator can be driven that way in a test.

@@ -33,6 +33,12 @@
 	private HashSet<WoFOutcome.OutcomeType> m_seenOutcomes = new HashSet<WoFOutcome.OutcomeType>();
 	private bool m_deferSpinWheel;
 	private bool m_respinOnIntro;
+	// Set once the level that m_currentOutcome was drawn for is won. The outcome can still be read
+	// then, but the next level must not apply it.
+	private bool m_outcomePlayed;
+	// Goes up whenever an attempt at a level ends, so that a respin or a drop still under way can
+	// tell that it belongs to an earlier attempt.
+	private int m_attempt;
 	private WOFDropGenerator m_dropGenerator;
 
 	public override void OnAwake()
@@ -72,9 +78,15 @@
 		return in_outcomes.m_types[picked[0]];
 	}
 
+	/// <summary>
+	/// A newly set outcome is the one to be played, so a respin that a restart left waiting is
+	/// cancelled and cannot replace it.
+	/// </summary>
 	public void SetCurrentOutcome(WoFOutcome.OutcomeType in_outcome)
 	{
 		m_currentOutcome = Maybe<WoFOutcome.OutcomeType>.Some(in_outcome);
+		m_outcomePlayed = false;
+		m_respinOnIntro = false;
 	}
 
 	public Maybe<WoFOutcome.OutcomeType> GetCurrentOutcome()
@@ -114,10 +126,12 @@
 	}
 
 	/// <summary>
-	/// The level card closed without the level being played, so its outcome is dropped.
+	/// The level card closed without the level being played, so its outcome is dropped, together
+	/// with a respin that a restart left waiting.
 	/// </summary>
 	public void KillLevelCard()
 	{
+		EndAttempt();
 		ClearCurrentOutcome();
 	}
 
@@ -126,13 +140,29 @@
 	/// </summary>
 	public void OnRestart()
 	{
+		EndAttempt();
 		m_dropGenerator.Reset();
 		m_respinOnIntro = m_currentOutcome.HasValue();
 	}
 
+	/// <summary>
+	/// The outcome stays readable after the win, and a replay through OnRestart still respins. It is
+	/// dropped when the first room of another level is entered without a new outcome.
+	/// </summary>
 	public void OnLevelComplete()
 	{
+		EndAttempt();
 		m_dropGenerator.Reset();
+		m_outcomePlayed = true;
+	}
+
+	/// <summary>
+	/// Cancels a waiting respin and makes any respin or drop still under way stale. Called before
+	/// the generator is reset, so that a callback fired by the reset is already ignored.
+	/// </summary>
+	private void EndAttempt()
+	{
+		m_attempt++;
 		m_respinOnIntro = false;
 	}
 
@@ -147,17 +177,29 @@
 		LevelsListSystem.LevelInfo levelInfo = AppSingleton<LevelsListSystem>.GetInstance().GetLevelInfoForLevelName(SceneLoadSystem.GetCurrentSceneName());
 		SetCurrentOutcome(GenerateOutcomeForLevel(GetAvailableOutcomes(levelInfo)));
 		OnSpinComplete();
+		int attempt = m_attempt;
 		// One frame passes so the HUD that the caller shows is up before the outcome lands.
 		yield return null;
+		if (attempt != m_attempt)
+		{
+			// The attempt ended during that frame; a restart has a respin of its own waiting.
+			yield break;
+		}
 		ApplyGeneratedOutcome(true);
 	}
 
 	/// <summary>
 	/// Applies the outcome to the room just entered and raises OnApplyComplete once it has landed.
-	/// A drop is spread over the level's rooms when the first room is entered.
+	/// A drop is spread over the level's rooms when the first room is entered. An outcome left over
+	/// from a level already won is dropped there instead of being applied again. A drop that lands
+	/// after its attempt has ended does not raise OnApplyComplete.
 	/// </summary>
 	public void ApplyGeneratedOutcome(bool in_firstRoom)
 	{
+		if (in_firstRoom && m_outcomePlayed)
+		{
+			ClearCurrentOutcome();
+		}
 		WoFOutcome.OutcomeType outcome = m_currentOutcome.GetValueOrDefault(WoFOutcome.OutcomeType.NONE);
 		switch (outcome)
 		{
@@ -178,7 +220,15 @@
 				}
 				// Rooms are numbered from 1, the generator's drop counts from 0.
 				int roomIndex = SceneSingleton<RoomStreamingSystem>.GetInstance().GetCurrentSegmentNumber() - 1;
-				m_dropGenerator.DoNextDrop(roomIndex, () => OnApplyComplete());
+				int attempt = m_attempt;
+				m_dropGenerator.DoNextDrop(roomIndex, () =>
+				{
+					// Listeners may already be waiting for the next attempt's outcome.
+					if (attempt == m_attempt)
+					{
+						OnApplyComplete();
+					}
+				});
 				break;
 			}
 			default:
